The body status icons treat equipped gear that cannot wear out as if it were broken. If a helm, boots, pants or shirt has no durability at all, refreshing the icons fails on that slot, and the slots after it are not tinted. If its maximum durability is zero and its current value is zero too, the icon turns red and the warning icons appear for no reason. Such gear should have a plain white icon and never bring up the warning. Gear with a real maximum must keep today's colours, including red when it is fully worn.

Each of the four clothing slots in Update follows the same expression. An empty slot is white; anything else divides the slot's Durability by the maximum read from its Item, and the quotient goes to GetColor. That maximum is reached through `Item as IDurabityble`, and GetDurability is called on the result straight away. So the expression assumes that every filled slot holds something that can wear, and that its maximum is above zero. Nothing in these lines checks either assumption.

The first assumption fails loudly. An `as` conversion gives null when the item does not implement the interface, so the call on it throws a NullReferenceException. Because this is Update, it happens again every frame while the item is worn. If the item is a helm, the boots, pants, body and weapon tints below it never run, so one item without durability freezes the whole indicator rather than only its own icon. The choice of `as` suggests that the declared type of Item does not promise the interface; whether such gear exists in the item data today still has to be checked.

The second assumption fails quietly. With a maximum of zero and a current value of zero, the float division gives NaN. In GetColor, NaN is not greater than 0.5, and it also fails the range test for yellow, so it falls through to the last lines, which raise the flag and return red. The player would see a red icon, and a visible container, for something that has no wear to report. With a current value of 5 and a maximum of zero the quotient is positive infinity, which passes the first test and comes out white, so the present result depends on a stored number that means nothing for such an item.

I want one rule for both cases: a filled slot whose item has no usable maximum is white and does not touch the flag. That matches how an empty slot already behaves, and it fits what the indicator is for, which is to warn about gear that is running out. The rule belongs in a small method, GetWearColor, which takes the current durability and the item as an IDurabityble, returns white when the item is null or its maximum is not above zero, and otherwise passes the fraction on to GetColor.

The obvious alternative is to make GetColor return white for NaN. That would cover zero over zero but not the missing interface, since the exception is thrown before GetColor is entered. It would also apply to the weapon, whose normalized value comes from the equipment module; I do not know what a NaN there would mean, so I would rather not hide it here. The weapon line therefore stays as it is, and a short comment in GetColor records that a NaN ends up red. Repeating both checks in all four slot expressions would also work, but those expressions are already hard to read, and one of them could easily drift from the others.

Passing the slot object itself to the helper would be neater still, but its type is only ever inferred here. Passing a float and the interface avoids naming it. The current durability is already divided by a float and given to a float parameter, so converting it to float first should leave the quotient unchanged. I also read each slot once into a local, which shortens the lines without altering what is asked of it.

Ordinary gear must not move. A helm at 30 of 100 gives 0.3 now and is yellow; it still gives 0.3 and is yellow afterwards. A helm at 0 of 100 gives 0 and stays red, because its maximum is real. A helm at 0 of 0 goes from red to white, and a helm without the interface goes from an exception to white.

A test should pin those four cases, and should also check that the container stays hidden when the only filled slot cannot wear and the weapon is in good condition. It is worth adding a helm without durability next to boots at 20 of 100: the boots must turn red and the container must show, which proves that one slot no longer stops the others. The empty slot deserves a check too, since it keeps its own branch.

@@ -2,6 +2,7 @@
  * Tints the helm, boots, pants, shirt and weapon icons every frame by how worn they are, and shows
  * the icon container only when at least one is yellow or red. GetColor both picks the colour and
  * raises a shared flag, so the flag is reset at the start of Update before any slot is checked.
+ * Gear that cannot wear out stays white and never raises the flag.
  */
 using SharedLogic.ConcreteSharedLogic.src.Modules;
 using UnityEngine;
@@ -37,20 +38,20 @@
             _anyYellowoOrRed = false;
             var equipmentInfo = _equipmentModule.GetInfo();
 
-            // Empty slots turn white without calling GetColor, so they never make the container
-            // visible; filled slots pass current durability divided by maximum, for example 30 of
-            // 100 gives 0.3.
-            _head.color = equipmentInfo.GetEquip(EquipType.helm).IsEmpty() ? RaftColors.White : GetColor
-            (equipmentInfo.GetEquip(EquipType.helm).Durability / (float)(equipmentInfo.GetEquip(EquipType.helm).Item as IDurabityble).GetDurability());
+            // Empty slots turn white without calling GetWearColor, so they never make the container
+            // visible; filled slots pass their current durability and the item that knows the
+            // maximum, or null when the item has no durability.
+            var helm = equipmentInfo.GetEquip(EquipType.helm);
+            _head.color = helm.IsEmpty() ? RaftColors.White : GetWearColor(helm.Durability, helm.Item as IDurabityble);
 
-            _boots.color = equipmentInfo.GetEquip(EquipType.boots).IsEmpty() ? RaftColors.White : GetColor
-            (equipmentInfo.GetEquip(EquipType.boots).Durability / (float)(equipmentInfo.GetEquip(EquipType.boots).Item as IDurabityble).GetDurability());
+            var boots = equipmentInfo.GetEquip(EquipType.boots);
+            _boots.color = boots.IsEmpty() ? RaftColors.White : GetWearColor(boots.Durability, boots.Item as IDurabityble);
 
-            _pants.color = equipmentInfo.GetEquip(EquipType.pants).IsEmpty() ? RaftColors.White : GetColor
-            (equipmentInfo.GetEquip(EquipType.pants).Durability / (float)(equipmentInfo.GetEquip(EquipType.pants).Item as IDurabityble).GetDurability());
+            var pants = equipmentInfo.GetEquip(EquipType.pants);
+            _pants.color = pants.IsEmpty() ? RaftColors.White : GetWearColor(pants.Durability, pants.Item as IDurabityble);
 
-            _body.color = equipmentInfo.GetEquip(EquipType.shirt).IsEmpty() ? RaftColors.White : GetColor
-            (equipmentInfo.GetEquip(EquipType.shirt).Durability / (float)(equipmentInfo.GetEquip(EquipType.shirt).Item as IDurabityble).GetDurability());
+            var shirt = equipmentInfo.GetEquip(EquipType.shirt);
+            _body.color = shirt.IsEmpty() ? RaftColors.White : GetWearColor(shirt.Durability, shirt.Item as IDurabityble);
 
             // The weapon has no empty check and always goes through GetColor.
             _weapon.color = GetColor(_equipmentModule.GetMainWeaponDurabilityNormalized());
@@ -64,6 +65,7 @@
         /// </summary>
         Color GetColor(float durability)
         {
+            // NaN fails both comparisons below and ends up red, so 0 / 0 must not be passed in.
             if (durability > 0.5f) return RaftColors.White;
             if (0.5f >= durability && durability >= 0.25f)
             {
@@ -74,5 +76,20 @@
             _anyYellowoOrRed = true;
             return _redColor;
         }
+
+        /// <summary>
+        /// Colour of a filled slot, from current durability divided by the item's maximum; for
+        /// example, 30 of 100 gives 0.3 and so yellow. An item without durability (null), or with a
+        /// maximum that is not above zero, cannot wear out: it is white and the flag is not set.
+        /// </summary>
+        Color GetWearColor(float current, IDurabityble durable)
+        {
+            if (durable == null) return RaftColors.White;
+
+            var max = (float)durable.GetDurability();
+            if (max <= 0f) return RaftColors.White;
+
+            return GetColor(current / max);
+        }
     }
 }
